The compression zone inspector draws some states that the analysis never produced. When the service load analysis has no neutral axis depth, half the extreme fibre distance is used. When the failure state is unresolved or has no capacity, the capacity about the applied moment axis is used. The projection does not show that either has happened, so an assumed depth reads like a computed one. Consumers need to tell whether the drawn state is the analysis's own and, if not, why. Drawn values, the null result and existing calls must stay as they are; equality and printed text may reflect the extra information.

The projection always has something to draw, except when the section has no moment resistance in the direction of the loads. That is convenient for the inspector, but it hides a distinction an engineer cares about. In some cases the depth and axis come straight from the analysis; in others they are a substitute chosen so the picture is not empty. Both leave the factories in the same fields, with nothing to separate them.

The service load side is the plainest case. `FromSls` passes `sls.NeutralAxisDepth ?? extremeFibre / 2`, and the null that carried the information is gone once that expression is evaluated. Take an extreme fibre distance of 500 mm and an analysis without a depth: the projection says 250 mm. An analysis that really finds 250 mm gives the same number, and if the cracking flag and the moments match as well, the two projections are equal in every field.

The failure side has the same problem in a milder form. `ComputeFailureStateActions` returns the resolved axis and capacity when both are there. For a resolved state without a capacity, and for an unresolved one, it returns the capacity at `actions.N` about `appliedMomentAxis`. That is a computed capacity, so its depth is not invented. It is still not the failure state the resolver was asked for, and the returned pair does not say so.

A consumer cannot work this out afterwards. Comparing the bending axis with the applied moment axis looks tempting, but a properly resolved failure state may well have its axis on the applied one, in uniaxial bending for instance. Comparing the depth with half the fibre distance would mean repeating the geometry and would still misjudge a genuine coincidence. The only place that knows is the place that makes the choice, so that is where it has to be recorded.

I therefore let the projection carry a `Source`, typed as a small enum, `CompressionZoneSource`. `Analysis` means the drawn state is the analysis's own. `MissingCapacity` and `UnresolvedFailure` cover the two fallback arms at the failure state, and `AssumedDepth` covers the halved fibre distance. I keep the two failure reasons apart even though they draw the same thing, because a resolver that finds no state and a state that lacks a capacity are different findings.

A single boolean would be smaller, but it would merge a real capacity about another axis with a depth that is no result at all. A reader may reasonably trust the first and should not quote the second. Making the depth nullable is the other option the code suggests, since the analysis result is already nullable. That would change the type of `NeutralAxisDepth` for everything that reads it and would leave the drawing without a depth, which the fallback exists to prevent.

On top of `Source` I add two derived properties. `IsSubstitute` answers the general question for a consumer that only wants to mark the drawing. `IsDepthAssumed` answers the narrower one for a consumer that prints the depth as a number. At the failure state the second is always false, because both fallback arms take their depth from a computed capacity. Neither property stores anything, so they cannot disagree with the source.

`Source` is an init property and not a further positional parameter. A positional one would alter the constructor and the deconstruction of the record struct, and any code that builds or takes apart a projection by position would have to follow. Its default is `Analysis`, which is also the zero value of the enum, so a default struct and a projection built without a source agree. The cost is that code calling the constructor directly with a substitute must set the source itself, and the property's comment says what the default means.

In `FromSls` I settle the depth and its source in one conditional, so one test decides both. With no analysed depth and a 500 mm fibre distance, the depth is still 250 mm, and the source is now `AssumedDepth`. With an analysed depth of 180 mm, the depth is 180 mm and the source is `Analysis`. The extreme fibre is still calculated in both cases, as it is today, so a section that makes that calculation fail does so exactly as before.

At the failure state the returned tuple gains the source as a third item. Suppose the applied axis is at 30 degrees and the resolver gives a state with a capacity at 37 degrees: the result is 37 degrees with that capacity, and the source is `Analysis`. If the resolver gives no state, the result is 30 degrees with the capacity about 30 degrees, as now, but the source is `UnresolvedFailure`. The arm for no moment resistance still yields null and still comes first.

The two fallback arms currently spell out the same capacity call. With a source beside each, the repetition would grow and one arm could drift from the other, so I put the call in a local function that takes only the source. It runs only when one of those arms is chosen, so a resolved state with a capacity triggers no extra calculation. The last arm, which throws for an unknown resolution, is not affected.

Some comments need to follow. The one on `BendingAxis` says the resolved failure axis is used when there is one, which is not quite right: a resolved state without a capacity is drawn about the applied moment axis whatever axis it may hold. I reword it to require the capacity. The comments on the depth and on both factories now point to the source, so a reader who meets a fallback also learns how to recognise it.

Existing callers keep compiling, since the factory signatures do not move. The hover card reads the bending axis and, conditionally, the depth from `FromSls`, and the visualization view model passes on the capacity point; those values are unchanged. What does differ is the generated record behaviour: two projections with equal numbers but different sources are no longer equal, and the printed form lists the new properties. If a stream compares projections to suppress repeats, I think that is the better outcome, because the state really has changed. Showing a marker in the views is a separate step.

Tests should pin the service load pair first: a missing depth gives half the fibre distance, `AssumedDepth`, and both flags true, while an analysed depth passes through with both flags false. An analysed depth that happens to equal half the fibre distance must still report `Analysis`. For the failure state I want one case per arm: a capacity about its own axis, a missing capacity, an unresolved state, and null for no resistance. Both fallback cases should show `IsSubstitute` true and `IsDepthAssumed` false.

@@ -10,6 +10,37 @@
 using UnitsNet;
 
 namespace ZalroNo.Section.Core.Projections;
+
+/// <summary>
+/// Where the state drawn by a <see cref="CompressionZoneProjection"/> comes from: the analysis
+/// itself, or a substitute used when the analysis gives nothing to draw.
+/// </summary>
+public enum CompressionZoneSource
+{
+    /// <summary>
+    /// The drawn state is the analysis's own: the resolved failure state with its capacity, or
+    /// the elastic neutral axis depth at the service load.
+    /// </summary>
+    Analysis = 0,
+
+    /// <summary>
+    /// A failure state was resolved but has no capacity. The capacity at design N about the
+    /// applied moment axis is drawn instead.
+    /// </summary>
+    MissingCapacity,
+
+    /// <summary>
+    /// No failure state was resolved. The capacity at design N about the applied moment axis is
+    /// drawn instead.
+    /// </summary>
+    UnresolvedFailure,
+
+    /// <summary>
+    /// The stress analysis at the service load gives no neutral axis depth. Half the extreme
+    /// fibre distance is drawn instead, which is an assumption and not a result.
+    /// </summary>
+    AssumedDepth,
+}
 
 /// <summary>
 /// What the compression zone inspector draws for one member: the compression zone of the
@@ -27,13 +58,14 @@
     /// <summary>
     /// The neutral axis depth: at the failure state the depth of the ultimate bending result;
     /// at the service load the elastic depth, or half the extreme fibre distance when the
-    /// analysis gives none.
+    /// analysis gives none. <see cref="IsDepthAssumed"/> tells the last two apart.
     /// </summary>
     public Length NeutralAxisDepth { get; init; } = NeutralAxisDepth;
 
     /// <summary>
     /// The bending axis of the drawn state. At the failure state it is the resolved failure
-    /// bending axis when there is one; otherwise it is the applied moment axis.
+    /// bending axis when that state comes with a capacity; otherwise it is the applied moment
+    /// axis.
     /// </summary>
     public Angle BendingAxis { get; init; } = BendingAxis;
 
@@ -59,9 +91,27 @@
     public Interaction3DPoint? CapacityPoint { get; init; } = CapacityPoint;
 
     /// <summary>
+    /// Where the drawn state comes from. A projection built without a source counts as the
+    /// analysis's own.
+    /// </summary>
+    public CompressionZoneSource Source { get; init; } = CompressionZoneSource.Analysis;
+
+    /// <summary>
+    /// True iff the drawn state is a substitute for one the analysis did not give.
+    /// </summary>
+    public bool IsSubstitute => Source != CompressionZoneSource.Analysis;
+
+    /// <summary>
+    /// True iff <see cref="NeutralAxisDepth"/> is assumed and not calculated. Never the case at
+    /// a failure state, where the depth always belongs to a calculated capacity.
+    /// </summary>
+    public bool IsDepthAssumed => Source == CompressionZoneSource.AssumedDepth;
+
+    /// <summary>
     /// Resolves the tab's content at the failure state from the loaded section and the
     /// selected case. Returns <c>null</c> when the section has no moment resistance in the
-    /// direction of the applied moment.
+    /// direction of the applied moment. <see cref="Source"/> tells whether the resolved failure
+    /// state is drawn or the capacity about the applied moment axis in its place.
     /// </summary>
     public static CompressionZoneProjection? FromUls(
         ConcreteSection section,
@@ -88,7 +138,7 @@
             return null;
         }
 
-        var (bendingAxis, failureCapacity) = resolved;
+        var (bendingAxis, failureCapacity, source) = resolved;
 
         return new CompressionZoneProjection(
             NeutralAxisDepth: failureCapacity.depth_NA,
@@ -96,12 +146,16 @@
             AppliedMomentAxis: appliedMomentAxis,
             IsBiaxial: biaxial,
             Stage: AnalysisStage.III,
-            CapacityPoint: Interaction3DPoint.FromEngine(failureCapacity));
+            CapacityPoint: Interaction3DPoint.FromEngine(failureCapacity))
+        {
+            Source = source,
+        };
     }
 
     /// <summary>
     /// Resolves the Stage I / Stage II content. The neutral axis depth is the value from the
     /// stress analysis at the service load, or half the extreme fibre distance when it has none.
+    /// In the latter case <see cref="Source"/> is <see cref="CompressionZoneSource.AssumedDepth"/>.
     /// </summary>
     public static CompressionZoneProjection FromSls(
         ConcreteSection section,
@@ -115,23 +169,34 @@
         // Only the second item of the extreme fibre result is used. It backs the fallback depth
         // below: a 500 mm distance gives a 250 mm depth.
         var extremeFibre = ConcreteSection.CalculateExtremeFibre_Local(section.Points, appliedMomentAxis).Item2;
+        // The depth and its source are settled together, so an assumed depth is always marked.
+        var (depth, source) = sls.NeutralAxisDepth is { } elasticDepth
+            ? (elasticDepth, CompressionZoneSource.Analysis)
+            : (extremeFibre / 2, CompressionZoneSource.AssumedDepth);
 
         return new CompressionZoneProjection(
-            NeutralAxisDepth: sls.NeutralAxisDepth ?? extremeFibre / 2,
+            NeutralAxisDepth: depth,
             BendingAxis: appliedMomentAxis,
             AppliedMomentAxis: appliedMomentAxis,
             IsBiaxial: biaxial,
             Stage: sls.IsCracked ? AnalysisStage.II : AnalysisStage.I,
-            CapacityPoint: null);
+            CapacityPoint: null)
+        {
+            Source = source,
+        };
     }
 
     /// <summary>
     /// Returns null only for a resolved state with no moment resistance in the loads' sense. Every
-    /// other outcome yields an axis and a capacity.
-    /// </summary>
-    private static (Angle BendingAxis, UltimateBendingResults Capacity)? ComputeFailureStateActions(
+    /// other outcome yields an axis and a capacity, with the source they come from.
+    /// </summary>
+    private static (Angle BendingAxis, UltimateBendingResults Capacity, CompressionZoneSource Source)? ComputeFailureStateActions(
         ConcreteSection section, UlsDesignActions actions, Angle appliedMomentAxis, UlsLoadPath loadPath)
     {
+        // The substitute for a failure state that cannot be drawn; only the reason differs.
+        (Angle, UltimateBendingResults, CompressionZoneSource) AboutAppliedMomentAxis(CompressionZoneSource source)
+            => (appliedMomentAxis, section.UltimateBendingCapacity(actions.N, appliedMomentAxis), source);
+
         var resolution = UlsFailureStateResolver.Resolve(section, actions, loadPath);
         // Arm order matters: the no-resistance arm must come before the capacity arm, or a state
         // matching both would be drawn. A resolved state without a capacity, and an unresolved
@@ -141,11 +206,11 @@
             UlsFailureResolution.Resolved { State: { HasNoMomentResistanceInTheLoadsSense: true } }
                 => null,
             UlsFailureResolution.Resolved { State: { Capacity: { } capacity, FailureBendingAxis: var axis } }
-                => (axis, capacity),
+                => (axis, capacity, CompressionZoneSource.Analysis),
             UlsFailureResolution.Resolved
-                => (appliedMomentAxis, section.UltimateBendingCapacity(actions.N, appliedMomentAxis)),
+                => AboutAppliedMomentAxis(CompressionZoneSource.MissingCapacity),
             UlsFailureResolution.Unresolved
-                => (appliedMomentAxis, section.UltimateBendingCapacity(actions.N, appliedMomentAxis)),
+                => AboutAppliedMomentAxis(CompressionZoneSource.UnresolvedFailure),
             _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(resolution),
         };
     }
